A script that has started runs until its last command or its first failing one. When the uplink has to shut down in the middle of a long script, nobody can end the run in an orderly way, so the only choices are to wait it out or to kill it and lose the report of what was already done. It should be possible to ask a running script, from another thread and with a reason, to end before its next command. The results so far must be kept, and the first command left out must be reported with the reason. Code handling an aborted run must keep working but be able to tell a requested stop from a failure and see how many commands ran. Scripts nobody stops behave as today.

TryExecute walks over mCommands.Calls and executes each command in turn. A command that succeeds goes into Call, and one that throws is recorded there as a ServerException before an ExecutionAbortException leaves the method. Those are the only two ways a run ends. Nothing in the loop looks at anything outside the commands themselves, so once a script is under way there is no point at which someone else can have a say.

That matters because these commands are calls that change data on the application server. If the process has to go down after the third of five commands, killing it loses Call, and with it the knowledge that three commands took effect. The server code turns Call into the response script after the run, also after catching ExecutionAbortException. An orderly early end therefore has to go through that same path: a filled Call and an exception of that family.

The natural place to stop is between two commands, at the top of the loop body. There the previous command is complete and already in Call, and the next one has not begun. Aborting the thread during command.Execute would be quicker, but it would leave open whether the server carried the command out, and that is exactly the uncertainty I want to avoid. The price is that a stop has to wait for the command in progress, and the comment on RequestStop says so.

For the request itself I keep a single field, mStopReason, which is null until someone asks. Using the reason as the flag means there cannot be a request without an explanation, and it is why a null reason is rejected with an ArgumentNullException: it would otherwise be silently ignored. The field is volatile because it is written by one thread and read by the one running the script. A cancellation token would also work, but it carries no reason and would have to be passed into TryExecute, whose signature I prefer to leave alone.

The check has to stand outside the try block. Inside it, the exception for the stop would be caught by the handler for failing commands, reported a second time and wrapped as if the command had thrown it. Placed before the try, it leaves TryExecute directly, with one entry in Call for the command that was not started.

I report that command as a ServerException with the Error status, the same shape a failing command already gets. Inventing a new status would mean a response that the receiving side probably does not understand. The text makes the difference clear instead. Later commands do not appear in Call, which is also what happens after a failure.

For callers I derive ExecutionStoppedException from ExecutionAbortException. The existing catch of the base type keeps handling both, while code that cares can catch the derived type first and read Reason and ExecutedCommands. A flag on the base class would do as well, but the count and the reason would then be meaningless properties on every ordinary failure. The inner exception is null for a stop, since nothing has failed underneath.

Take a script with commands A, B and C, and a stop with the reason "service shutdown" that arrives while B is executing. Under the present lines there is no way to make that request: A, B and C all run and Call holds three results. With the new lines B finishes and is added, then the check before C finds the reason. Call holds A, B and a ServerException for C reading "Script stopped after 2 command(s), the remaining ones were not executed: service shutdown", and the exception carries an ExecutedCommands of 2. If nobody asks, the check returns at once each time and the three results are the same as now.

The edges follow from where the check sits. A request during the last command has no effect, because no command is left to withhold and the run is in fact complete. A request before the run starts reports the first command with a count of 0. If B itself throws while a stop is pending, the failure is reported, which is the more important news. The request is never reset, which suits an executor that is created for one script. A later reason does not replace an earlier one; two requests at the very same moment may settle on either, which is harmless.

Tests should pin down the three-command case with its Call entries, text and count, the request before the start, the request during the last command, and a failure with a stop pending. One more should check that a handler for ExecutionAbortException catches a stop. None of this takes effect in the running uplink until the code that hosts the executor keeps a reference to it and calls RequestStop on shutdown, which is a separate step. Until then existing callers see no difference.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Runs the commands of a script one after the other; Call collects their results. The first failing command
-    /// is reported in Call as a ServerException and ends the run with an ExecutionAbortException.
+    /// is reported in Call as a ServerException and ends the run with an ExecutionAbortException. RequestStop ends
+    /// the run between two commands; the first command left out is then reported in Call in the same way.
     /// </summary>
     public class ServerCommandsExecutor
     {
         private readonly ServerCommandCollection mCommands;
+
+        // Why the run is to end early, null as long as nobody has asked for it. Written by other threads.
+        private volatile string mStopReason;
 
         public ServerCommandsExecutor(ServerCommandCollection commands)
         {
@@ -24,8 +28,10 @@
 
         public void TryExecute(ExecutionContext context)
         {
+            int executed = 0;
             foreach (ServerBase command in mCommands.Calls)
             {
+                ThrowIfStopRequested(command, executed);
                 try
                 {
                     command.Execute(context);
@@ -36,7 +42,34 @@
                     throw new ExecutionAbortException(e.Message, e);
                 }
                 Call.AddServerCall(command);
+                executed++;
             }
+        }
+
+        /// <summary>
+        /// Asks the run to end before its next command. Can be called from any thread and returns at once: the command
+        /// being executed is neither interrupted nor undone. A run with no command left completes normally. The request
+        /// is never reset, and a later reason does not replace an earlier one.
+        /// </summary>
+        /// <param name="reason">Reported in Call together with the first command left out.</param>
+        public void RequestStop(string reason)
+        {
+            if (reason == null)
+                throw new ArgumentNullException("reason");
+
+            if (mStopReason == null)
+                mStopReason = reason;
+        }
+
+        private void ThrowIfStopRequested(ServerBase command, int executed)
+        {
+            string reason = mStopReason;
+            if (reason == null)
+                return;
+
+            ExecutionStoppedException stopped = new ExecutionStoppedException(reason, executed);
+            Call.AddServerCall(new ServerException(command, ServerException.StatusType.Error, stopped.Message));
+            throw stopped;
         }
     }
 
@@ -81,6 +114,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends a run that was asked to stop. No command has failed: the executed ones are in Call, the remaining ones
+    /// were not started.
+    /// </summary>
+    public class ExecutionStoppedException : ExecutionAbortException
+    {
+        public ExecutionStoppedException(string reason, int executedCommands)
+            : base(string.Format("Script stopped after {0} command(s), the remaining ones were not executed: {1}", executedCommands, reason), null)
+        {
+            Reason = reason;
+            ExecutedCommands = executedCommands;
+        }
+
+        public string Reason { get; private set; }
+
+        public int ExecutedCommands { get; private set; }
+    }
+
+    /// <summary>
+    /// Ends a run without success: thrown as such when a command has failed, as an ExecutionStoppedException when the
+    /// run was asked to stop.
+    /// </summary>
     public class ExecutionAbortException : Exception
     {
         public ExecutionAbortException(string message, Exception innerException)
